The bundle cache is only ever saved in its binary form, so nobody can open it on a device or in a bug report and see which bundles it lists. Loading already accepts a plain XML file when the binary one is absent, yet nothing writes that file. Please add an opt-in setting, off by default, that makes saving also keep a readable XML copy at the existing XML path, loadable by the current fallback and kept out of device backup like the binary file. Switching it on must work even when nothing has changed since loading, and a failed copy must only be logged.

The cache has two paths, XML_PATH and BXML_PATH, but they are not treated alike. Initialize reads the plain XML file when the binary one is not there, loads it into a BXmlDocument and sets dirty so that the first Save produces the binary form. Save itself, as the summary at the top says, rewrites only the binary file. So the program understands a readable form of its own table and never produces one. Anyone who wants to know what the cache holds has to decode the binary format or write code against it.

The loader settles where the copy should go. XML_PATH is already public, already sits beside the binary file, and is already what the fallback opens. A new file name would give a dump that nothing reads, whereas writing to XML_PATH gives one that serves both for inspection and as input. The order of preference does not move: the XML branch is an else if, so it is reached only when the earlier check for the binary file fails.

It has to be opt-in. Writing a second file costs time and storage on a device, and it replaces whatever already lies at XML_PATH, which Save leaves alone today. A public static bool, WriteXmlCopy, next to the two path fields fits how this class exposes its state, and its default of false means Save does exactly its old work for every present caller. An argument on Save would be the other route, but then every place that saves would have to agree on it, and one that forgot would leave the copy behind the table.

The less obvious part is deciding when the copy is out of date. The dirty flag is documented as meaning that the in-memory table differs from the binary file, and that says nothing about the XML file. If I hang the copy on dirty, then someone who starts with a good binary file, turns the option on and calls Save gets no XML at all, because dirty is false. That is precisely the person inspecting a healthy cache, so the option would look broken.

So I give the copy its own flag, xmlCopyDirty. Initialize sets it after the records are loaded, whichever source they came from, because at that moment I have no evidence that the XML file on disk matches the table. An earlier session may have run with the option off and changed the binary file alone. Invalidate sets it whenever it removes a record. The cost is at most one additional write per initialization when the option is on, even if the file happened to be current, and I prefer that to comparing contents.

The flag starts as false rather than true on purpose. Before Initialize runs, XML_PATH is null, and a Save at that stage should not try to write to it. With the flag false, such a Save skips the copy even when the option is already set. That also lets a caller set WriteXmlCopy early in startup, before the cache is initialized, without having to care about order.

Take a binary file holding one record named hero, with path HD/hero.unity3d, decompressed checksum a1b2 and an empty content checksum. Today, Initialize followed by Save leaves the disk as it was, since dirty stays false. With WriteXmlCopy true, the same two calls leave the binary file alone and write an AssetBundles root with one AssetBundle element, which contains the path, the name and a1b2. A second Save straight afterwards writes nothing, because the first one cleared xmlCopyDirty.

Now call Invalidate for hero and save again. Today the binary file is rewritten with an empty table. With the option on, the binary file is rewritten in the same way, and the XML copy becomes an AssetBundles root with no children. That is still a well-formed document, so the fallback should read it as an empty table. Invalidating an unknown name sets neither flag, because both assignments sit inside the branch that runs only after a successful removal.

The content checksum needs some care. It is optional, and in memory a missing one is an empty string. An XML element with empty text has no text child when it is parsed back, and the loader takes its values from a node's first child, so an empty element is a shape I do not want to hand it. I leave the element out when there is no value, which the loader already turns into an empty string. The path, the name and the decompressed checksum are always written, because an entry is useless without them.

To build the copy I use XmlDocument, the type Initialize already uses to read this file. The whole tree is assembled in memory before the file is touched, so a problem while building it cannot leave half a document behind. Saving by path mirrors the load by path and replaces the old contents completely, which matters when the new table is shorter than the old one, since leftover bytes would make the XML unparsable. The default output is indented, which suits a file meant for reading, and that whitespace is dropped again on load.

Failures must not spread from the copy to the cache proper. The binary file is handled first, in its own method with its existing body, and the copy then runs inside its own try block. If the copy throws, the error is logged with the same severity and category as the binary failure, under a message that names the XML copy. I clear xmlCopyDirty only after the file is written, so the next Save tries again. If the path stays unwritable, this means one log entry per Save, which seems fair for something the user switched on deliberately.

Splitting Save in two keeps its public signature and its lock. The private methods take LOCK again, which is harmless because C# locks are reentrant. The copy also gets the deferred call to DeviceSetNoBackup on the main-thread queue, since a cache file that can be rebuilt has no more business in a device backup as XML than it has as binary.

One hazard remains, and I put it in the field's comment. If the option is turned off again, the last copy stays on disk and ages. Should the binary file then vanish, Initialize would load that older list. The same already holds today for any XML file lying at that path, and deleting the file when the option goes off would be surprising, because the user may have put it there. I leave it alone and say so.

A test should pin down four things. With the option off, Save creates no XML file and leaves an existing one untouched. With it on after a clean binary load, Save creates the file. When the binary file is then deleted and Initialize runs again, the records come back equal, including one with an empty content checksum. When XML_PATH cannot be written, Save still returns normally, the binary file is correct, and a later Save with the obstacle gone writes the copy. The round trip matters most, because it depends on how BXmlDocument converts text nodes, which still has to be checked there.

@@ -3,7 +3,8 @@
  * an optional content checksum, persisted as a binary XML file. Initialize builds the cache
  * folders and loads the table, falling back from the binary file to a plain XML file and then to
  * an empty table. It returns the storage folder. Invalidate drops entries, and Save rewrites the
- * binary file only when something changed. Every public method runs under one shared lock.
+ * binary file only when something changed. With WriteXmlCopy set, Save also keeps a readable copy
+ * of the table in the plain XML file. Every public method runs under one shared lock.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,13 @@
 	
 	public static string XML_PATH;
 	public static string BXML_PATH;
+	
+	/// <summary>
+	/// When true, Save also writes the table as plain XML to XML_PATH, replacing any file there.
+	/// Initialize still prefers the binary file and reads the copy only when that is missing.
+	/// Turning this off leaves the last copy on disk, where it is no longer updated.
+	/// </summary>
+	public static bool WriteXmlCopy;
 	
 	private const string ROOT_NODE = "AssetBundles";
 	private const string ASSET_NODE = "AssetBundle";
@@ -41,6 +49,13 @@
 	private static bool dirty;
 	
 	/// <summary>
+	/// True when the XML file may differ from the in-memory table. Tracked apart from dirty, so
+	/// that WriteXmlCopy takes effect even if the binary file is already up to date. Stays false
+	/// until Initialize has set XML_PATH.
+	/// </summary>
+	private static bool xmlCopyDirty;
+	
+	/// <summary>
 	/// Reused and reset by every Save, so saves rely on LOCK to stay serialized.
 	/// </summary>
 	private static BXmlDocument m_tempBXmlDocument = new BXmlDocument();
@@ -83,6 +98,7 @@
 			}
             else if (File.Exists(XML_PATH))
 			{
+				// This is also the file that Save writes when WriteXmlCopy is set.
 				XmlDocument xml = new XmlDocument();
 				xml.Load(XML_PATH);
 				bxml.Load(xml);
@@ -95,6 +111,10 @@
 			}
 
 			LoadCacheRecords(bxml);
+
+			// An earlier session may have changed the binary file without updating the XML copy,
+			// so the copy is never assumed to be current here.
+			xmlCopyDirty = true;
 
 			return storageFolder;
 		}
@@ -160,9 +180,12 @@
 	{
 		lock (LOCK)
 		{
-			// dirty is set only when a record was actually removed; unknown names are ignored.
+			// Both dirty flags are set only when a record was actually removed; unknown names are
+			// ignored.
 			if (m_cachedRecords.Remove(assetBundleModelName))
 			{
+				xmlCopyDirty = true;
+				
 				if (printMessage)
 				{
 					DBG.Log("Invalidating " + assetBundleModelName);
@@ -174,6 +197,72 @@
 	}
 	
 	public static void Save()
+	{
+		lock (LOCK)
+		{
+			SaveBinaryFile();
+			
+			if (WriteXmlCopy && xmlCopyDirty)
+			{
+				SaveXmlCopy();
+			}
+		}
+	}
+	
+	private static void SaveXmlCopy()
+	{
+		lock (LOCK)
+		{
+			try
+			{
+				// The document is complete in memory before the file is touched.
+				XmlDocument xml = new XmlDocument();
+				XmlElement rootElement = xml.CreateElement(ROOT_NODE);
+				xml.AppendChild(rootElement);
+				
+				foreach (var record in m_cachedRecords.Values)
+				{
+					XmlElement assetBundleElement = xml.CreateElement(ASSET_NODE);
+					rootElement.AppendChild(assetBundleElement);
+					
+					AppendTextElement(assetBundleElement, PATH_NODE, record.Path);
+					AppendTextElement(assetBundleElement, NAME_NODE, record.Name);
+					AppendTextElement(assetBundleElement, DECOMPRESSED_CHECKSUM_NODE, record.DecompressedChecksum);
+					
+					// An empty element would have no child to read the value from. Initialize
+					// turns a missing content checksum back into an empty string.
+					if (!string.IsNullOrEmpty(record.ContentChecksum))
+					{
+						AppendTextElement(assetBundleElement, CONTENT_CHECKSUM_NODE, record.ContentChecksum);
+					}
+				}
+				
+				IOUtil.EnsureFileDirectoryExists(XML_PATH);
+				xml.Save(XML_PATH);
+				
+				// Cleared only after a successful write, so a failed copy is retried by the next
+				// Save.
+				xmlCopyDirty = false;
+				
+				MainThreadQueue.Enqueue(() => {
+					IOUtil.DeviceSetNoBackup(XML_PATH);
+				});
+			}
+			catch (Exception ex)
+			{
+				DBG.Log("Couldn't save asset bundle cache XML copy: " + XML_PATH + "!\n" + ex, DBG.LogSeverity.ERROR, DBG.Category.System);
+			}
+		}
+	}
+	
+	private static void AppendTextElement(XmlElement parent, string name, string text)
+	{
+		XmlElement element = parent.OwnerDocument.CreateElement(name);
+		element.InnerText = text;
+		parent.AppendChild(element);
+	}
+	
+	private static void SaveBinaryFile()
 	{
 		lock (LOCK)
 		{
